An @page rule may carry a comma-separated list of page selectors, as in `@page narrow:first, wide:left`. Today only the first one is understood. Everything from the comma on is dropped without an error, and the selector's text comes out as `narrow:first`, so the rule looks as if it applied to fewer pages than it does.

Every selector in the list should be readable from the result and appear in its text, separated by a comma and a space. A comma with no selector after it should be reported as a parse error. Name and PseudoPages must keep describing the first selector, and single selectors must behave as before.

CssPageSelector models exactly one page name and one run of pseudo-pages. Read gathers a single name and a single pseudoPages list, repeats only while the next token is a colon, and then returns. Nothing after that loop looks at what stands next. When the next token is a comma, the rest of the list is neither kept nor flagged, because the only check left concerns an empty selector.

With `narrow:first, wide:left` the present result has Name "narrow", PseudoPages holding ":first", and no error about the rest. ToStringWithFormatting joins just those two members and returns `narrow:first`. Anyone who works from that text or from the two properties has no sign that the rule also covers the left-hand pages named wide. That silence is worse than an error would be, since the source is valid CSS.

The public shape has to survive. CssAnnotator calls Read with just the reader, and CssPageRule takes and exposes a CssPageSelector, so returning a list from Read would break both. I keep the first selector in Name and PseudoPages and hang the others on the same object as Alternatives, a read-only list of further CssPageSelector objects. It is empty for a single selector, so code that ignores it sees what it saw before.

I consider a separate small type for an entry, with the selector becoming a pure container. It would be somewhat cleaner, but it duplicates Name, PseudoPages and the text rendering for little gain. Reusing CssPageSelector lets each alternative render itself. The price is that an alternative carries the token list of the whole selector, because I would rather not slice tokens by position on assumptions about how the reader counts. The comment on the property says so. The constructor takes the alternatives as an optional last parameter, so existing four-argument calls still compile and get an empty list.

Parsing splits in two. The part that reads a name and its pseudo-pages becomes ReadEntry, which returns null when it finds neither, and Read repeats it for as long as a comma follows. The end-of-stream rule stays in Read: a reader that is already at its end yields an empty selector and no error. If the very first entry comes back null, Read likewise returns an empty selector together with whatever error was recorded.

The empty-selector check needs care. Today it requires name to be null, pseudoPages to be empty and errors to be null. The last test presumably exists so that a lone colon, which probably records its own error inside the loop, is not reported twice. Once errors are shared by several entries that test goes wrong: an unrelated error in the first entry would hide a missing second one. Attaching the check to the colon test as an else branch expresses the same intent for each entry, since it can only run when no colon was seen. The message argument and range remain "page selector" and reader.Length - reader.Position.

A trailing comma is the other new case. In `narrow,` the second ReadEntry starts at the end of the stream, where there is nothing left to point at, so the error goes on the comma itself: reader.Position with length 1. Today that input gives Name "narrow" and no error about the comma. Under the new code it gives the same Name, empty Alternatives and one "page selector" error. If whitespace follows the comma and the reader does not count that as the end, the else branch for a missing entry reports it instead, so one error is recorded either way.

For something like `narrow, , wide` I stop at the empty entry. Its error range already runs to the end, so carrying on would report a region as broken while also taking a selector from it. It also matches how a null first entry ends the list. The result is "narrow", no alternatives, and one error.

Finding the comma means looking past whitespace, as `narrow , wide` is legal. The code already does this by setting Position to PeekPosition - 1 and then using PeekMinor, and I use the same idiom in ReadComma, guarded by EndOfStream. If what follows is not a comma, I put Position back, so a lone selector does not leave the reader somewhere new. Anything else after a selector remains unreported here, because that is a separate question.

All errors go on the object that Read returns, and the alternatives get none. Whatever collects errors probably walks the rule's annotations, and attaching them twice would risk reporting them twice. For the text, each alternative is appended after ", ". The list example therefore now renders as `narrow:first, wide:left`, with one alternative whose Name is "wide" and whose PseudoPages holds ":left". Callers that use the text will notice that difference for lists, and it is the intended one.

Tests should pin down the two-entry list with its properties and text, a list with whitespace before the comma, and an entry without a name such as `:left, :right`. They should also cover the trailing comma, the doubled comma, and an unknown pseudo-page in the first entry followed by a missing second one, which must give both errors. Finally, a plain `narrow:first`, an empty reader and a lone colon should give the same name, pseudo-pages, text and errors as today, with Alternatives empty.

@@ -1,6 +1,7 @@
 /*
- * Parses the selector of an @page rule, an optional page name followed by colon-prefixed
- * pseudo-pages. Problems are kept with the result as parse errors rather than thrown.
+ * Parses the selector of an @page rule, a comma-separated list whose entries are an optional
+ * page name followed by colon-prefixed pseudo-pages. Problems are kept with the result as
+ * parse errors rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
 		private readonly static string[] KnownPseudoPages = new string[] { ":left", ":right", ":first", ":blank" };
 		private readonly string _Name;
 		private readonly IReadOnlyList<string> _PseudoPages;
+		private readonly IReadOnlyList<CssPageSelector> _Alternatives;
 
-		public CssPageSelector(string name, IReadOnlyList<string> pseudoPages, IReadOnlyList<Token> tokens, IReadOnlyList<ParseError> errors)
+		public CssPageSelector(string name, IReadOnlyList<string> pseudoPages, IReadOnlyList<Token> tokens, IReadOnlyList<ParseError> errors, IReadOnlyList<CssPageSelector> alternatives = null)
 			: base(tokens, errors)
 		{
 			_Name = name ?? string.Empty;
 			_PseudoPages = pseudoPages ?? EmptyArray<string>.Instance;
+			_Alternatives = alternatives ?? EmptyArray<CssPageSelector>.Instance;
 		}
 
 		public string Name
@@ -42,11 +45,23 @@
 			get { return _PseudoPages; }
 		}
 
+		/// <summary>
+		/// The selectors after the first in a comma-separated list, in source order. Each carries
+		/// the tokens of the whole list; parse errors are kept only on the selector read first.
+		/// </summary>
+		public IReadOnlyList<CssPageSelector> Alternatives
+		{
+			get { return _Alternatives; }
+		}
+
 		protected override string ToStringWithFormatting(CssFormatting formatting)
 		{
 			// Formatting options have no effect here; name "narrow" with ":first" gives
 			// "narrow:first".
-			return this.Name + string.Join(string.Empty, this.PseudoPages);
+			string text = this.Name + string.Join(string.Empty, this.PseudoPages);
+			foreach (var alternative in this.Alternatives)
+				text += ", " + alternative.ToStringWithFormatting(formatting);
+			return text;
 		}
 
 		public static CssPageSelector Read(TokenReader reader)
@@ -54,11 +69,29 @@
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			string name = null;
-			var pseudoPages = new List<string>();
+			var entries = new List<CssPageSelector>();
 			List<ParseError> errors = null;
 
 			// At end of stream no error is recorded and the selector comes back empty.
+			var entry = reader.EndOfStream ? null : ReadEntry(reader, ref errors);
+			while (entry != null)
+			{
+				entries.Add(entry);
+				entry = ReadComma(reader) ? ReadEntry(reader, ref errors) : null;
+			}
+			if (entries.Count == 0)
+				return new CssPageSelector(null, null, reader.Tokens, errors);
+			return new CssPageSelector(entries[0].Name, entries[0].PseudoPages, reader.Tokens, errors, entries.Skip(1).ToArray());
+		}
+
+		/// <summary>
+		/// Reads one entry of the list; null when it has neither a name nor a pseudo-page.
+		/// </summary>
+		private static CssPageSelector ReadEntry(TokenReader reader, ref List<ParseError> errors)
+		{
+			string name = null;
+			var pseudoPages = new List<string>();
+
 			if (!reader.EndOfStream)
 			{
 				reader.Position = reader.PeekPosition - 1;
@@ -88,11 +121,34 @@
 					}
 					while (reader.PeekMinor().Value == ":");
 				}
-				// An empty selector is reported only when no more specific error was recorded.
-				if (name == null && pseudoPages.Count == 0 && errors == null)
+				else if (name == null)
 					ParseErrors.Expected.AddTo(ref errors, reader, "page selector", reader.Position, reader.Length - reader.Position);
 			}
-			return new CssPageSelector(name, pseudoPages, reader.Tokens, errors);
+			else
+			{
+				// Only reached after a trailing comma, which is the token flagged.
+				ParseErrors.Expected.AddTo(ref errors, reader, "page selector", reader.Position, 1);
+			}
+			if (name == null && pseudoPages.Count == 0)
+				return null;
+			return new CssPageSelector(name, pseudoPages, reader.Tokens, null);
+		}
+
+		private static bool ReadComma(TokenReader reader)
+		{
+			if (reader.EndOfStream)
+				return false;
+
+			var position = reader.Position;
+			reader.Position = reader.PeekPosition - 1;
+			if (reader.PeekMinor().Value == ",")
+			{
+				reader.Read();
+				return true;
+			}
+			// Without a comma the reader stays where the entry ended.
+			reader.Position = position;
+			return false;
 		}
 	}
 }
